Token usage comes back per generation as a three-part record of input, output and total counts. Nothing in the service layer can combine several of these. Any screen or log that wants a session or batch figure has to add the three fields by hand. It also has to skip responses that carried no token data, and it has no protection against a count wrapping around. We want token records to be summable, both pairwise and over a collection of responses. Missing entries should be ignored, an empty input should give a zero result, and an overflow should fail loudly instead of producing a wrong number.

`PqTokens` is a positional record with three `int` members, `Input`, `Output` and `Total`, and nothing else. It is the unit in which token consumption reaches the client. The article response carries it as a nullable `PqTokens? Tokens`, so one response may or may not include usage. That is the whole surface: a value holder with no behaviour beyond what a record gives for free.

Token counts are naturally aggregated, for example over a batch of articles, a session, or one image plus one article. With the record as it stands, every caller that wants a total writes the same three additions. It repeats the null check for responses without token data and picks its own starting value. That duplication is easy to get slightly wrong, such as forgetting `Total` or treating a null as an error. The summing belongs next to the type that defines what the three numbers mean.

I want two things on the type itself. The first is a shared zero value to start an aggregation from. The second is an addition operator that adds member by member. `Total` gets summed as reported, not recomputed from `Input + Output`. The server sends it as its own field, and I should not assume it always equals the sum of the other two. Recomputing would silently replace a server figure with a client guess. Summing each field separately keeps whatever relation the server intends.

For collections I add a small static extension class at the end of the file. `SumTokens` has one overload over a sequence of possibly-null `PqTokens`. A second overload takes a selector, so callers can pass a list of responses and `r => r.Tokens` directly, without projecting first. Both overloads skip nulls, because a missing record means no usage was reported, not a failure. Both start from the zero value, so an empty sequence gives `(0, 0, 0)` and never throws. I avoid the bare name `Sum`. LINQ's `Enumerable.Sum` is in scope through the usual usings, and a different name keeps overload resolution and readers from confusing the two.

The record already uses a positional primary constructor. Giving it a body keeps that constructor, its deconstruction and its value equality as they are. The article response still declares `PqTokens? Tokens` and constructs the record exactly as before. Nothing about the wire shape changes, since the new members are a static property and an operator, which the serializer ignores. I also add `<param>` docs for the three fields. The summary line only said "トークン使用量レコード。", and now that `Total` is explicitly treated as the server-reported value, the docs should say so.

Overflow is the one real edge case. The members are `int`, and a long session of large generations could in principle exceed `int.MaxValue`. Unchecked addition would wrap to a negative number and show a nonsensical total. I wrap each addition in `checked` so that such a sum throws `OverflowException`, and the operator's doc comment says so. Widening the fields to `long` would change the record's constructor and what the server payload binds to, which is out of scope here.

Some concrete values. Today, given `(100, 50, 150)` and `(20, 10, 30)`, there is no way to combine them except by hand. After the change, `a + b` gives `(120, 60, 180)`. Summing the sequence `[(100, 50, 150), null, (20, 10, 30)]` gives the same `(120, 60, 180)`, with the null skipped. An empty list gives `PqTokens.Zero`, that is `(0, 0, 0)`. `(int.MaxValue, 0, int.MaxValue) + (1, 0, 1)` throws instead of returning `int.MinValue` in two fields.

The new code needs `IEnumerable<T>`. The file already uses `DateTimeOffset` and `Func`-free plain types without any using directive, so implicit global usings are probably on. I still add an explicit `using System.Collections.Generic;` so the file does not depend on that project setting. `Func<,>` and `ArgumentNullException` come from `System`, which must already be imported for `DateTimeOffset` to resolve. The extension methods guard their sequence and selector arguments with `ArgumentNullException.ThrowIfNull`, because a null sequence is a caller bug and not "no usage".

Tests should pin down several behaviours. Pairwise addition must be member-wise, including `Total`, even when `Total` differs from `Input + Output`. `Zero` must be the identity. Null entries are skipped in both overloads, and an empty sequence yields `(0, 0, 0)`. Overflow in any single field raises `OverflowException`. The selector overload should be checked against a list of responses where some carry no `Tokens`, to confirm the nulls coming out of the selector are ignored.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ObviLix.Services;
 
 /// <summary>アプリ情報。</summary>
@@ -66,11 +68,61 @@
     PqUsage Image,
     PqAppInfo App);
 
-/// <summary>トークン使用量レコード。</summary>
-public sealed record PqTokens(int Input, int Output, int Total);
+/// <summary>トークン使用量レコード。加算で集計できる。</summary>
+/// <param name="Input">入力トークン数</param>
+/// <param name="Output">出力トークン数</param>
+/// <param name="Total">合計トークン数（サーバ申告値。集計時も項目ごとに加算する）</param>
+public sealed record PqTokens(int Input, int Output, int Total)
+{
+    /// <summary>使用量ゼロ。集計の初期値。</summary>
+    public static PqTokens Zero { get; } = new(0, 0, 0);
+
+    /// <summary>項目ごとに足し合わせる。桁あふれ時は <see cref="OverflowException"/>。</summary>
+    public static PqTokens operator +(PqTokens left, PqTokens right) =>
+        new(
+            checked(left.Input + right.Input),
+            checked(left.Output + right.Output),
+            checked(left.Total + right.Total));
+}
 
 /// <summary>Usage counts of one feature.</summary>
 public sealed record PqUsage(int UsedToday, int DailyLimit);
 
 /// <summary>Feature flags, as PlanAccess holds them.</summary>
 public sealed record PqFeatures(bool ImageGeneration, bool HtmlGeneration, bool WordpressPublishing);
+
+/// <summary>トークン使用量の集計。</summary>
+public static class PqTokensExtensions
+{
+    /// <summary>null を除いて合計する。空なら <see cref="PqTokens.Zero"/>。</summary>
+    public static PqTokens SumTokens(this IEnumerable<PqTokens?> source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        var total = PqTokens.Zero;
+        foreach (var tokens in source)
+        {
+            if (tokens is not null)
+            {
+                total += tokens;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>各要素から取り出した使用量を null を除いて合計する。空なら <see cref="PqTokens.Zero"/>。</summary>
+    public static PqTokens SumTokens<TSource>(this IEnumerable<TSource> source, Func<TSource, PqTokens?> selector)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(selector);
+        var total = PqTokens.Zero;
+        foreach (var item in source)
+        {
+            var tokens = selector(item);
+            if (tokens is not null)
+            {
+                total += tokens;
+            }
+        }
+        return total;
+    }
+}
